The big date view always takes its abbreviated month name from the device's current culture, and it upper-cases the name with that culture's rules too. A screen that has to show dates in a fixed language, such as the language of the event's content rather than the phone's setting, cannot get the month it needs. I would like an optional, bindable culture on the view that controls both the month name and its upper-casing. When no culture is given, the view should render exactly as it does today. Changing the culture should refresh the labels right away, as the date properties do.

Today UpdateUI writes the two month labels with Date.ToString("MMM").ToUpper() and DateEnd.ToString("MMM").ToUpper(). Both calls are culture-sensitive, and both quietly use the current culture. The comment above those lines says so: March shows as "MAR" only because the culture is English. The view offers no way to choose the language, so the labels always follow the device setting.

The gap is real for a date badge. A list of events written in one language, shown on a phone set to another, mixes languages inside a single card. The upper-casing matters as well. ToUpper() with no argument also uses the current culture, and casing rules differ between cultures. Turkish dotted and dotless i is the classic case. If the month name came from one culture and were upper-cased with another's rules, the result could look wrong. Both steps should therefore use one culture.

I plan a fourth bindable property, Culture, of type CultureInfo with a default of null, built like the other three. Its propertyChanged callback casts the bindable to BigDateView and calls UpdateUI, so a culture change repaints at once. The default of null means "use CultureInfo.CurrentCulture", which is exactly what the parameterless ToString and ToUpper calls do now. Existing uses of the view that never set the culture see no difference at all.

The code suggests two other routes. One is a string property holding a culture name, parsed inside UpdateUI. That pushes parsing and error handling for bad names into the view, which this small view has none of. A CultureInfo binds directly from a view model and cannot be malformed. The other route is a format-string property instead of a culture. That solves a different need, and it still leaves the language tied to the device, so I keep the "MMM" format as it is.

The two month lines do the same work and now need the culture twice each. I will factor them into a small private helper, FormatMonth(DateTime), that resolves Culture ?? CultureInfo.CurrentCulture once and returns date.ToString("MMM", culture).ToUpper(culture). The helper reads the culture each time UpdateUI runs, not once at construction. So when no culture is set, a later change of the current culture is picked up on the next update, as it is today. The day labels keep "D2". That format gives the same digits in practice, and the task concerns the month.

I also have to fix comments that my change makes false. The comment above the month lines claims "MMM" always gives the current culture's name; it should say the name comes from Culture when set, and from the current culture otherwise. The header comment lists "each of the three bindable properties". It should mention four properties and the culture, so it stays accurate. The change needs System.Globalization for CultureInfo, so that import joins the usings.

Some edge cases. The constructor calls UpdateUI after InitializeComponent, and Culture is null at that point, so the first paint matches today's. If Culture is set from outside the view, the callback still runs only on a constructed view, because outside code can only set a bindable property on an instance whose constructor has finished, so the named labels exist. A culture whose abbreviated names contain punctuation or non-Latin letters is shown as that culture gives it. The view does not trim or shorten anything, and I do not add that here. The end date uses the same culture as the start date, so a range never mixes languages.

For an example, take Date = 5 May 2024 on a device set to English. With no culture, the labels show "05" and "MAY" before and after the change. Now set Culture to German. The current code cannot express this and still shows "MAY". The new code shows "05" and "MAI", because the German abbreviated name for May is "Mai" and upper-casing gives "MAI". Setting Culture back to null makes UpdateUI fall back to the device culture, and the label returns to "MAY".

A test should pin down three cases. First, a freshly built view with no culture gives the same month text as DateTime.ToString("MMM").ToUpper() under the current culture. Second, setting Culture refreshes both month labels without touching Date. Third, a range with IsRange true formats both months in the chosen culture. A case with a Turkish culture and a month whose name contains an "i" would also check that upper-casing follows the chosen culture and not the device's.

@@ -1,10 +1,12 @@
 /*
  * Shows a date as a two-digit day with an upper-case abbreviated month, and for a range adds a
- * hyphen and a second date. Each of the three bindable properties calls UpdateUI from its change
- * callback, and the constructor calls it once after InitializeComponent so the named labels exist
- * before they are written.
+ * hyphen and a second date. The month name and its upper-casing follow the optional Culture
+ * property, or the current culture when it is not set. Each of the four bindable properties calls
+ * UpdateUI from its change callback, and the constructor calls it once after InitializeComponent
+ * so the named labels exist before they are written.
  */
 using System;
+using System.Globalization;
 using RedCorners.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,6 +61,23 @@
             set { SetValue(IsRangeProperty, value); }
         }
 
+        /// <summary>
+        /// The culture used for the month names and their upper-casing. Defaults to null, which
+        /// means the current culture, so the view looks the same until a culture is chosen.
+        /// </summary>
+        public static readonly BindableProperty CultureProperty =
+                                                               BindableProperty.Create(nameof(Culture), typeof(CultureInfo), typeof(BigDateView), null, propertyChanged: (bindable, oldVal, newVal) =>
+                                                               {
+                                                                   var obj = bindable as BigDateView;
+                                                                   if (obj != null)
+                                                                       obj.UpdateUI();
+                                                               });
+        public CultureInfo Culture
+        {
+            get { return (CultureInfo)GetValue(CultureProperty); }
+            set { SetValue(CultureProperty, value); }
+        }
+
         public BigDateView()
         {
             InitializeComponent();
@@ -77,10 +96,18 @@
             // The "D2" format pads single-digit days, so the 5th shows as "05".
             lblDay1.Text = Date.Day.ToString("D2");
             lblDay2.Text = DateEnd.Day.ToString("D2");
-            // "MMM" gives the current culture's abbreviated month name, so in English March shows
-            // as "MAR".
-            lblMonth1.Text = Date.ToString("MMM").ToUpper();
-            lblMonth2.Text = DateEnd.ToString("MMM").ToUpper();
+            // "MMM" gives the abbreviated month name of Culture, or of the current culture when
+            // Culture is not set, so in English March shows as "MAR".
+            lblMonth1.Text = FormatMonth(Date);
+            lblMonth2.Text = FormatMonth(DateEnd);
+        }
+
+        string FormatMonth(DateTime date)
+        {
+            // The same culture names the month and upper-cases it, so casing rules such as the
+            // Turkish dotted i match the language of the name.
+            var culture = Culture ?? CultureInfo.CurrentCulture;
+            return date.ToString("MMM", culture).ToUpper(culture);
         }
     }
 }
